A sample can only be built from a millivolt figure or a raw byte, so anyone who needs lead III, aVR, aVL or aVF has to write the limb-lead formula and then decide separately what happens to the status flags. It is easy to end up with a clean-looking derived sample whose source was invalid or had its lead off. The sample class should be able to produce these four leads from a lead I sample and a lead II sample, honouring the same optional limits as the millivolt conversion and keeping every warning raised on either source. Existing conversions must give the same results as today.

The sample type holds a raw signed byte and seven status flags, and its only arithmetic entry point is MillivoltsToSample, which takes a double and returns a bare sbyte. That suits a lead that is measured directly. It does not suit a lead that is computed from two others, because the return value has no room for the flags. Whoever builds the derived sample has to set those properties by hand, and any that are forgotten stay false.

Four of the limb leads are always computed in this way. Lead III is II minus I, aVR is minus half the sum of I and II, aVL is I minus half of II, and aVF is II minus half of I. The twelve-lead parser already writes such formulas inline before calling MillivoltsToSample, for its regular sample sets and again for the extended ECG. The formulas are short, but the signs and halves are easy to swap, so they belong beside the type that knows the step size and the limits.

I want one public static method per derived lead, each taking the lead I sample and the lead II sample in that order. A single method with a lead selector would be more compact, but it would need a new enumeration and an error path for values that make no sense. Four named methods leave nothing to validate, and each body is a single formula. They accept the interface, not the concrete class, since the interface already exposes the raw byte and the flags and callers may well hold samples in that form.

The arithmetic should happen in raw steps, not in millivolts. Going through Value would mean scaling two bytes to doubles, combining them, scaling back and then truncating. Since the final cast truncates toward zero, a result landing a hair under a whole step would lose that step. Sums and differences of raw bytes are whole numbers, and halving them gives at most a half step, all of which a double holds exactly. The scale factor also cancels out, so nothing is gained by applying it twice.

Clamping is still needed, and I do not want a second copy of it. MillivoltsToSample at present scales, checks against max, checks against min and casts. I split it after the scaling, so that the checks and the cast sit in a private helper working on steps. MillivoltsToSample passes it the same expression and the same limits, in the same order of checks, so its results stay as they are: 1.0 mV still gives 80, and 2.0 mV is still 160 steps and comes back as 127 with the default limits.

The new methods take min and max as well, with the same defaults of -128 and 127. This matters because the parser does not always use the full range: it computes an upper limit with MillivoltsToSample(1, -128, 127), which is 80, and passes that on when it converts. A derived lead that ignored such a limit could stand higher than the measured leads next to it, so the limits have to be available here too.

For the flags, I set each one on the result when either source has it. For Invalid and LeadsOff this is the only safe reading, because a number computed from a bad input is itself bad. Noise, slew, pace, sync and QRS marks refer to the same instant in both sources, so an either-or rule avoids dropping a mark that only one of them carries. I also leave a comment at the flag properties, because a flag introduced later would otherwise be left out of the derivation without any warning.

Take a lead I sample of 40 and a lead II sample of 100, with LeadsOff set on lead I. Today a caller reads 0.5 mV and 1.25 mV, subtracts, gets 60 back from MillivoltsToSample, and has a LeadsOff of false unless it copies the flag itself. With the new methods lead III is 60 with LeadsOff true, aVR is -70, aVL is -10 and aVF is 80, all three with LeadsOff true as well. If lead I is -60 instead, lead III is 160 steps, which becomes 127 by default or 80 when the caller passes 80 as max.

Two limits are worth being plain about. Half steps truncate toward zero just as other fractions do, so sources of 41 and 40 give -40 for aVR, not -41. And a source that was already clamped feeds its clamped value into the formula, so a derivation from floating-point input can differ slightly from one made from stored samples. For that reason I leave the parser's own calculations alone; whether to move them over is a separate decision about output.

Tests should pin the four formulas with unequal, asymmetric inputs so that swapped arguments fail. They should cover both sources at -128, where aVR reaches 128 steps and must come out as 127, and sources of 127 and -128, where lead III must stop at -128. Each flag deserves a check with it set on lead I only, on lead II only and on neither. A few existing MillivoltsToSample values, including one at each limit and one negative fraction, would guard the split.

@@ -3,6 +3,8 @@
  * over all eight fields. Value converts the raw byte to millivolts at 3.2/256 mV per step.
  * MillivoltsToSample goes the other way with clamping, so the two are near inverses within the
  * sbyte range. Equals(object) and the == and != operators route to the typed Equals.
+ * DeriveLeadIII, DeriveAvr, DeriveAvl and DeriveAvf compute the four dependent limb leads from
+ * samples of leads I and II, in raw steps and with the same clamping, and carry the flags over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,9 @@
         }
 
         public sbyte EcgSample { get; set; }
+
+        // Status flags. A derived limb lead has a flag set when either of its sources has it, so a
+        // flag added here also belongs in Derive, Equals and GetHashCode.
         public bool SyncDetect { get; set; }
         public bool HsNoisy { get; set; }
         public bool HighSlew { get; set; }
@@ -42,6 +47,23 @@
         public bool Invalid { get; set; }
         public bool LeadsOff { get; set; }
         public bool QrsDetect { get; set; }
+
+        // Builds a sample from a combination of leads I and II that is already in raw steps. Each
+        // flag is set when either source has it, so a doubtful input never yields a clean result.
+        private static VitalTwlEcgDataSample Derive(double steps, IVitalTwlEcgDataSample leadI, IVitalTwlEcgDataSample leadII, sbyte min, sbyte max)
+        {
+            return new VitalTwlEcgDataSample
+            {
+                EcgSample = StepsToSample(steps, min, max),
+                SyncDetect = leadI.SyncDetect || leadII.SyncDetect,
+                HsNoisy = leadI.HsNoisy || leadII.HsNoisy,
+                HighSlew = leadI.HighSlew || leadII.HighSlew,
+                PacePulse = leadI.PacePulse || leadII.PacePulse,
+                Invalid = leadI.Invalid || leadII.Invalid,
+                LeadsOff = leadI.LeadsOff || leadII.LeadsOff,
+                QrsDetect = leadI.QrsDetect || leadII.QrsDetect
+            };
+        }
 
         public override int GetHashCode()
         {
@@ -60,6 +82,30 @@
             }
         }
 
+        // III = II - I. For example, I = 40 and II = 100 give 60.
+        public static VitalTwlEcgDataSample DeriveLeadIII(IVitalTwlEcgDataSample leadI, IVitalTwlEcgDataSample leadII, sbyte min = -128, sbyte max = 127)
+        {
+            return Derive(leadII.EcgSample - leadI.EcgSample, leadI, leadII, min, max);
+        }
+
+        // aVR = -(I + II) / 2. For example, I = 40 and II = 100 give -70.
+        public static VitalTwlEcgDataSample DeriveAvr(IVitalTwlEcgDataSample leadI, IVitalTwlEcgDataSample leadII, sbyte min = -128, sbyte max = 127)
+        {
+            return Derive(-(leadI.EcgSample + leadII.EcgSample) / 2d, leadI, leadII, min, max);
+        }
+
+        // aVL = I - II / 2. For example, I = 40 and II = 100 give -10.
+        public static VitalTwlEcgDataSample DeriveAvl(IVitalTwlEcgDataSample leadI, IVitalTwlEcgDataSample leadII, sbyte min = -128, sbyte max = 127)
+        {
+            return Derive(leadI.EcgSample - leadII.EcgSample / 2d, leadI, leadII, min, max);
+        }
+
+        // aVF = II - I / 2. For example, I = 40 and II = 100 give 80.
+        public static VitalTwlEcgDataSample DeriveAvf(IVitalTwlEcgDataSample leadI, IVitalTwlEcgDataSample leadII, sbyte min = -128, sbyte max = 127)
+        {
+            return Derive(leadII.EcgSample - leadI.EcgSample / 2d, leadI, leadII, min, max);
+        }
+
         public static bool operator ==(VitalTwlEcgDataSample left, VitalTwlEcgDataSample right)
         {
             return Equals(left, right);
@@ -73,14 +119,20 @@
         public static sbyte MillivoltsToSample(double millivolts, sbyte min = -128, sbyte max = 127)
         {
             // Scales by 80 steps per millivolt. For example, 1.0 mV gives 80, while 2.0 mV gives
-            // 160, which the next check clamps to max (127 by default).
-            double twlSample = (millivolts*256d)/3.2;
+            // 160, which StepsToSample clamps to max (127 by default).
+            return StepsToSample((millivolts*256d)/3.2, min, max);
+        }
+
+        // Clamps a value in raw steps to min..max and turns it into a raw byte. Shared by
+        // MillivoltsToSample and Derive.
+        private static sbyte StepsToSample(double twlSample, sbyte min, sbyte max)
+        {
             if (twlSample >= max)
                 return max;
             if (twlSample <= min)
                 return min;
             // The cast truncates toward zero. So 0.0124 mV (0.992) gives 0 and -0.0126 mV (-1.008)
-            // gives -1.
+            // gives -1. Half steps of derived leads go the same way: 40.5 gives 40.
             return (sbyte) twlSample;
         }
 
